In the client history dialog, text typed into the client box is only compared with client names. An operator who has nothing but a caller's phone number cannot find the client, although the dialog displays each client's phone. Typing a phone number, or at least five consecutive digits of one, should select that client and show the details and history. Spaces and punctuation should not matter. Name matches must keep priority, a complete number should beat a partial one, and otherwise the first match in list order wins. Shorter digit fragments and text containing letters should behave as they do now.

The header of this dialog says that ProcessClientChange turns the selection or the typed text into a client and refreshes the fields and the history. For typed text, the only way to a client is the name: when the loop settles on one, it writes _client.FullName back into ClientBox if the text differs from it, and breaks. Nothing after that loop tries anything else, so if no name fits, _client simply stays unset. A phone number is a natural thing to type here, since the operator often has the number before the name, and today it leads nowhere unless it happens to resemble a name.

The fallback belongs right after the name loop and should run only when _client is still null. That keeps every text that resolves by name today resolving to the same client, with the same rewriting of the box. I prefer this to checking phones inside the loop, because there an early client with a matching phone could win over a later client with a matching name. A separate phone field would also work, but it means touching the form layout for something the existing box can accept.

Once a phone match is found, I have two ways to apply it. One is to copy the name branch: assign _client, switch _initialized off, write FullName into ClientBox and switch it back on. That is risky for phones, because two clients can share a full name, and the name alone does not say which of them was found. The box could then point at one client while _client holds the other. Setting ClientBox.SelectedIndex to the found position avoids this, because the combo items and _sortClients are in the same order. SelectedIndexChanged then goes through ProcessClientChange, which resolves the client by index and refreshes the details. The outer call has nothing left to do, so it returns at once; without that return it would carry on and probably load the history a second time.

Matching has to ignore formatting, so both sides are reduced to their digits. Take a client stored with the phone "+7 (495) 123-45-67" and the typed text "123-45-67", and assume no name is similar to it. Under the present lines the loop ends and _client stays null. Under the new lines the typed text becomes "1234567", the stored phone becomes "74951234567", the second contains the first, and that client's item is selected.

Containment alone can choose badly. If an earlier client has "+7 (495) 123-45-67" and a later one has exactly "123-45-67", typing the latter should find the later client. So the search remembers the first partial match but keeps going, and returns immediately on an equal digit string. If only partial matches exist, or several clients share one number, the first in list order is taken, which is predictable.

Very short input needs a floor, otherwise a digit or two would pick an almost arbitrary client. Five digits seems a sensible minimum: "12-34" yields "1234", which has four digits, so the search gives -1 and the outcome stays as it is now. Text with any letter in it is also refused, because it is more likely a misspelt name than a number. A client without a phone yields an empty digit string, which cannot contain five digits, so a null Phone is harmless.

Some limits I accept. A number typed with a different leading digit, such as "8 495 123-45-67" against "+7 495 123-45-67", does not match, and I would rather not build country rules into this dialog. If a phone field holds two numbers, their digits run together, so a fragment could in theory straddle both; that is unlikely enough to leave alone.

The order start dialog takes its client from the Client property here, so a client found by phone reaches it in the same way as one found by name. Existing tests already invoke ClientBox_Validating through reflection, and the same route suits this. They should pin down a formatted partial number, a complete number winning over an earlier partial one, a four-digit fragment finding nobody, and a similar name taking precedence over a phone. A case with two clients of the same name and different phones should check both the selected index and Client.

@@ -5,6 +5,8 @@
  * Both Validating and SelectedIndexChanged call ProcessClientChange, which turns the selection or
  * the typed text into a client and refreshes the fields and the history. While _initialized is
  * false, ProcessClientChange keeps the current _client instead of resolving a new one.
+ * Typed text is compared with the client names first; if none is similar, it is tried as a phone
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public partial class ClientHistoryDialog : RestorableForm
 	{
 		#region Private fields
+
+		/// <summary>
+		/// Typed text with fewer digits than this is not looked up as a phone number.
+		/// </summary>
+		private const int MinPhoneDigits = 5;
 
 		private readonly Project _project;
 		private readonly RegistryEx _registry;
@@ -194,6 +201,18 @@
 							break;
 						}
 					}
+
+					if (_client == null)
+					{
+						int phoneIndex = FindClientIndexByPhone(ClientBox.Text);
+						if (phoneIndex >= 0)
+						{
+							// This raises SelectedIndexChanged, which resolves the client by its
+							// index and refreshes the details, so nothing is left to do here.
+							ClientBox.SelectedIndex = phoneIndex;
+							return;
+						}
+					}
 				}
 			}
 
@@ -212,6 +231,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index in _sortClients of the client with the typed phone number, or -1. A
+		/// complete number is preferred to a partial one; otherwise the first match is taken.
+		/// </summary>
+		private int FindClientIndexByPhone(string text)
+		{
+			string digits = GetDigits(text);
+			// Text with letters in it is a name rather than a phone number.
+			if (digits.Length < MinPhoneDigits || text.Any(char.IsLetter))
+				return -1;
+
+			int partialIndex = -1;
+			for (int i = 0; i < _sortClients.Count; i++)
+			{
+				string phoneDigits = GetDigits(_sortClients[i].Phone);
+				if (phoneDigits == digits)
+					return i;
+
+				if (partialIndex < 0 && phoneDigits.Contains(digits))
+					partialIndex = i;
+			}
+
+			return partialIndex;
+		}
+
+		private static string GetDigits(string text)
+		{
+			return text != null ? new string(text.Where(char.IsDigit).ToArray()) : string.Empty;
+		}
+
 		private void HistoryBox_OrderReadyToBeExpanded(Guid clientOrderId)
 		{
 			OrderReadyToBeExpandedDelegate temp = _onOrderReadyToBeExpanded; // Для потокобезопасности обхода.
